The extra shop can show the wrong price on the bonus pack. The "triple_level_bonus" and "double_bonuses" packs sold from this window also contain "bonus" in their ids, so their prices can overwrite the bonus label. Only the bonus pack's own price should appear there.

Today GetIndexByProduct sends any product id that contains "bonus" but not "bonus_x" to index 0, which is the bonus price label. The only exclusion is "bonus_x". However, this window also sells "triple_level_bonus" and "double_bonuses", and both contain "bonus". OnUpdatePrices walks every entry in OpenIABSlots.formatted_prices, so all three ids write into m_Prices[0]. The label ends up with whichever price the dictionary yields last. For a key of "double_bonuses", the present lines return 0 and put that pack's price on the bonus label. For a plain "bonus" key they also return 0, which is correct.

I keep the existing substring checks and their order, because store ids probably carry prefixes and the method already relies on Contains. Rewriting the method to match exact ids could break prices that show correctly today. Adding more && !Contains clauses to the bonus condition would work, but it hides the pack names in a long condition. A small static array of bonus-named packs that are not the extra bonus keeps them together, so the list can grow if another such pack is added. The array reuses the same strings the on_select_ handlers already write into Window_BuyCoins.pack_name. Inside the bonus branch I check the id against that array and return -1 on a match. OnUpdatePrices already skips -1, so it needs no change.

The scatter and wild checks still come first, so ids containing those words map as before. "bonus_x2" still gets -1. Under the new lines, "double_bonuses" and "triple_level_bonus" both give -1 and leave the bonus label alone, while "bonus" still gives 0. The doc comment on GetIndexByProduct describes the bonus rule and lists the -1 cases, so it has to mention the two new exclusions.

A test should feed formatted_prices with "bonus", "double_bonuses" and "triple_level_bonus" in varying order. It should then check that m_Prices[0] always holds the bonus price and that the wild and scatter labels are unaffected.

@@ -18,14 +18,18 @@
     private UILabel[] m_Prices;
 
     private Dictionary<string, UILabel> m_ProductLabel = new Dictionary<string, UILabel>();
+
+    // Packs sold from this window whose ids contain "bonus" but which are not the extra bonus pack.
+    private static readonly string[] s_OtherBonusPacks = { "triple_level_bonus", "double_bonuses" };
     public UILabel labelScatterCount;
     public UILabel labelWildCount;
     public UILabel labelBonusCount;
 
     /// <summary>
     /// Maps a product id to an index in m_Prices, checking in this order: "scatter" gives 2, "wild"
-    /// gives 1, a "bonus" id without "bonus_x" gives 0, and anything else gives -1. So "bonus_x2"
-    /// gets -1, and an id containing both scatter and wild gets 2.
+    /// gives 1, a "bonus" id without "bonus_x" that names none of s_OtherBonusPacks gives 0, and
+    /// anything else gives -1. So "bonus_x2", "triple_level_bonus" and "double_bonuses" get -1, and
+    /// an id containing both scatter and wild gets 2.
     /// </summary>
     private int GetIndexByProduct(string product)
     {
@@ -41,6 +45,14 @@
 
         if (product.Contains("bonus") && !product.Contains("bonus_x"))
         {
+            foreach (string pack in s_OtherBonusPacks)
+            {
+                if (product.Contains(pack))
+                {
+                    return -1;
+                }
+            }
+
             return 0;
         }
 
